The user list import only understands tab-separated files. A list saved with commas or semicolons, as spreadsheet programs commonly do, is rejected with a message that both required columns are missing, although the header plainly names them.

Please make the import accept comma- and semicolon-separated lists as well, without callers having to say which kind they pass. Files that load today must keep loading the same way, even if their values contain commas or semicolons. When a comma or semicolon list really lacks a required column, the error should name only the column that is absent.

The reader configuration fixes `Delimiter` to a tab. For a header such as `ExportName,ExportObjectType`, CsvHelper therefore sees one column whose name is the whole line. `ValidateHeaders` compares names exactly, finds neither `ExportName` nor `ExportObjectType`, and throws "Missing required columns: ExportName, ExportObjectType". That message is misleading: the user opens the file, sees both names, and has no hint that the separator is the trouble. In a class called `CsvUtils`, refusing an ordinary comma file is a gap worth closing.

The simplest option would be a delimiter argument on `ImportUsersFromFile`. I decide against it because the caller, `UserManager`, passes only a location and turns the result into migration items. It probably knows no more about the file's format than the import does, so an argument would just move the question elsewhere. The header already holds the answer, since two column names must be in it, and the signature can stay as it is.

CsvHelper also has its own delimiter detection, but I prefer not to rely on it here. It works from general patterns in the text, and a tab-separated list whose names contain many commas is exactly where I want no guessing. The two required names are a much stronger signal. I split the header on each candidate and count how many required names come out as whole fields; the candidate with the highest count is the delimiter. Only the header takes part in that choice, so commas in the data rows cannot sway it.

Compatibility rests on the order of the candidates: tab, then comma, then semicolon. `OrderByDescending` is a stable sort, so equal counts keep that order and tab wins every tie. A tab file that passes validation today has both names between tabs, which is the maximum count of two, so no other candidate can beat it. An extra header like `Notes, internal` in such a file does no harm either.

Take a file with the header `ExportName;ExportObjectType`. Under the present lines it is one column and the import throws with both names listed. Under the new lines the tab count is zero, the comma count is zero and the semicolon count is two, so the reader is configured with a semicolon and validation passes. Now take `ExportName,Department`. Today both names are reported missing. With the new lines comma scores one against zero for the others, and the message becomes "Missing required columns: ExportObjectType", which is the one thing the user has to fix.

Counting names, instead of demanding that both be present, is what makes that second case work. If I only accepted a candidate that yields both names, an incomplete comma header would fall back to tab and still give the misleading message. When no candidate finds anything, all counts are zero and tab is chosen, so a header with neither name still reports both as missing.

A few details of finding the header matter. CsvHelper skips empty lines by default, so I take the first line that has any characters instead of blindly taking the first line. A file with no such line has no header to inspect, and the tab default applies. Header names may be quoted, and CsvHelper removes the quotes before validation sees them, so I trim quotes from each piece before comparing. I do not trim spaces, because the exact comparison in `ValidateHeaders` would reject a padded name anyway.

The delimiter has to be known before the configuration is built, so the file is opened once to look at the header and again for the actual import. `File.ReadLines` is lazy and `FirstOrDefault` disposes of it, so only the start of the file is read and the handle is released before the second open. For an ordinary file on disk that costs next to nothing. The required names now serve two purposes, so they move into one shared array; otherwise the detection and the validation could drift apart. The summary at the top of the file speaks of a tab-separated list and has to be corrected too.

Tests should pin down that the same list gives equal records in tab, comma and semicolon form, with quoted headers included. A tab file with commas and semicolons in its values should come through unchanged, since that is the promise to existing users. I would also cover leading empty lines before a comma header, an empty file, and the exact message for `ExportName,Department`. One thing still to check is whether `UserConfiguration` has numeric fields: semicolon files often come with decimal commas, and parsing stays on the invariant culture.

@@ -1,7 +1,8 @@
 /*
- * Loads a tab-separated list of users into UserConfiguration records with CsvHelper, after
- * checking that the header row names the two columns the rest of the code relies on. Public folder
- * names then have their leading slashes stripped.
+ * Loads a tab-, comma- or semicolon-separated list of users into UserConfiguration records with
+ * CsvHelper, after checking that the header row names the two columns the rest of the code relies
+ * on. The header row also decides which delimiter is used. Public folder names then have their
+ * leading slashes stripped.
  */
 using MelveVia.Migrate.Common;
 using CsvHelper.Configuration;
@@ -13,6 +14,11 @@
 {
     public static class CsvUtils
     {
+        private static readonly string[] RequiredColumns = ["ExportName", "ExportObjectType"];
+
+        // In order of preference: tab comes first, so it wins every tie.
+        private static readonly string[] Delimiters = ["\t", ",", ";"];
+
         public static List<UserConfiguration> ImportUsersFromFile(string location)
         {
             List<UserConfiguration> result;
@@ -22,7 +28,7 @@
             // replaces CsvHelper's own header check.
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
-                Delimiter = "\t",
+                Delimiter = FindDelimiter(location),
                 MissingFieldFound = null,
                 HeaderValidated = null // suppress header validation errors
             };
@@ -60,11 +66,9 @@
 
         private static void ValidateHeaders(string[] headers)
         {
-            var required = new[] { "ExportName", "ExportObjectType" };
-
             // Matching is exact and case-sensitive; for example, headers ["ExportName"] give
             // "Missing required columns: ExportObjectType".
-            var missing = required.Where(x => !headers.Contains(x)).ToList();
+            var missing = RequiredColumns.Where(x => !headers.Contains(x)).ToList();
 
             if (missing.Count > 0)
             {
@@ -73,5 +77,31 @@
             }
         }
 
+        // Picks the delimiter that separates the most required column names in the header row.
+        // Without a header, or when no name is found, the file is read as tab-separated.
+        private static string FindDelimiter(string location)
+        {
+            // CsvReader skips empty lines by default, so the header is the first non-empty line.
+            var header = File.ReadLines(location).FirstOrDefault(x => x.Length > 0);
+
+            if (header == null)
+            {
+                return Delimiters[0];
+            }
+
+            // OrderByDescending is stable, so equal counts keep the order of Delimiters.
+            return Delimiters
+                .OrderByDescending(x => CountRequiredColumns(header, x))
+                .First();
+        }
+
+        private static int CountRequiredColumns(string header, string delimiter)
+        {
+            // Names may be quoted; CsvReader drops the quotes, so they are ignored here as well.
+            var names = header.Split(delimiter).Select(x => x.Trim('"')).ToList();
+
+            return RequiredColumns.Count(x => names.Contains(x));
+        }
+
     }
 }
